Content of an app arrives with a per-file size limit and the remaining library space, but those are only two bare numbers. Anyone who wants to know before an upload whether a file will go in has to compare both, choose the boundary and work out which one is the obstacle. We want the app content itself to answer whether a given size fits, which limit stops it if not, and what the largest acceptable size is right now. Negative sizes should be refused as invalid. The file extension list stays a separate question, and serialized data and equality must not change.

AppContent today is a carrier. It holds MaxFileSize and RemainingLibrarySpace as two long properties, each with its own serialized name, and the class summary describes them as an upload size limit and the remaining library space. Nothing near those properties relates one to the other. A caller holding an AppContent and a file of a known size has the facts needed to predict whether the upload can succeed on size, but has to assemble the answer on its own.

That assembly is small but easy to get slightly wrong. There are two limits, and it is natural to check the per-file one and forget the library one, since only the former sounds like a limit. There is the boundary: whether a file of exactly the maximum size is allowed. And there is the explanation: a user told that a file is too large does something different from a user told that the library is full. If each caller decides these points alone, the answers will probably drift apart.

I want the answer to live on AppContent, because both numbers are already there and nothing else is required. CheckUploadSize takes a size and returns a small enum, UploadSizeStatus, with Fits, ExceedsMaxFileSize and ExceedsLibrarySpace. I considered returning a plain bool, but that throws away the one thing a caller cannot recover without repeating the comparison, namely which limit was hit. An exception for an oversized file would be wrong too, since a file that does not fit is an ordinary outcome of asking the question.

Order matters when both limits are exceeded. I test MaxFileSize first, because it belongs to the file itself: freeing library space does not help a file that is over the per-file limit. If the library were named first, a user might delete content and then fail again for the other reason. With the per-file limit first, ExceedsLibrarySpace always means that the size would be acceptable if there were room.

Take MaxFileSize 1000 and RemainingLibrarySpace 300. Under the present code a caller with a file of 500 gets back 1000 and 300 and nothing more; one that looks only at MaxFileSize concludes that the file is fine. With the new method, 500 is not over 1000 but is over 300, so the result is ExceedsLibrarySpace. A file of 1200 gives ExceedsMaxFileSize, although it is over both numbers. A file of 300 gives Fits, because both comparisons are strict and a size equal to a limit passes.

The second method, GetLargestUploadSize, serves the opposite direction: showing a user the effective limit before a file has been picked. It is the smaller of the two numbers, so the same object gives 300. With MaxFileSize 1000 and RemainingLibrarySpace 5000 it gives 1000. I floor it at zero, because a library that is over its allowance might be reported with a negative remainder, and a negative largest size makes no sense in a message. In that case CheckUploadSize refuses even an empty file, so zero has to be read as no room, and the comment on the method says so.

A negative argument to CheckUploadSize is a different matter from a file that is too big. It would slip under both limits and come back as Fits, which would hide a mistake such as a failed length lookup that returns -1. I throw ArgumentOutOfRangeException there, naming the parameter and carrying the value. Zero stays legal, since empty files exist.

The constructor leaves both long members at 0, and its comment says as much. On a fresh AppContent, then, a size of 1 gives ExceedsMaxFileSize and the largest size is 0. I thought about reading 0 as unlimited, but nothing in this class gives 0 that meaning, and guessing it would make an unfilled object accept everything. A cautious answer is the better default, and I extend the constructor comment so that nobody is surprised. Whether the server ever sends 0 to mean no limit still has to be checked.

The white list is the third thing an upload has to satisfy, and I leave it out on purpose. It is a FileExtensionWhiteList that is null after construction, and its matching rules probably belong with that type. Folding it into a result about size would also blur the meaning of Fits. The names therefore speak of upload size, and the comment on WhiteList says that the size check does not consult it, so a caller knows that Fits is not a promise about the extension.

Both additions are methods rather than properties. The class is a DataContract whose members are written only when they carry DataMember, so an unmarked property would stay out of the payload too, but a method makes it plain that this is a computed answer and not a value from the wire. The enum never appears in a serialized member, so it needs no contract attributes. GetHashCode still uses the same two long members as before, and no stored or transmitted name moves.

Callers elsewhere are not affected. AppInternal and AppObject each expose an App property, and the App type keeps its shape entirely. One assumption deserves a check: both numbers are presumably in the same unit, most likely bytes. The comments ask for the size in the unit of the limits rather than claiming a unit that the class does not state.

A test should pin the boundaries first: equal to MaxFileSize fits, one more does not, and the same pair for RemainingLibrarySpace. It should then fix the precedence when both are exceeded, the exception for -1, the answers on a newly constructed object, and the zero floor with a negative RemainingLibrarySpace. A serialization check that the output of an AppContent contains no new member would guard the contract.

@@ -5,7 +5,8 @@
  * seeds those members, and App's constructor also fills strings, dates and lists with starting
  * values. Equals and GetHashCode combine the base result with a chosen set of scalar members.
  * AppContent points at an App, but neither that reference nor App's own lists and object members
- * take part in equality or hashing.
+ * take part in equality or hashing. AppContent can also judge the size of a planned upload against
+ * its own two limits; UploadSizeStatus, a plain enum that is never serialized here, is the answer.
  */
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using System;
@@ -164,7 +165,8 @@
 
     /// <summary>
     /// AppContent carries an App together with its static-content references, an upload size limit,
-    /// an extension white list and the remaining library space.
+    /// an extension white list and the remaining library space. CheckUploadSize and
+    /// GetLargestUploadSize combine the two size limits into one answer.
     /// </summary>
     [DataContract]
     public class AppContent : AbstractRepositoryObject, IProxyModelObject
@@ -192,23 +194,32 @@
         [DataMember(Name = "references")]
         public List<StaticContentReference> References { get; set; }
 
+        /// <summary>
+        /// The limit for one single file. A file of exactly this size is still within it.
+        /// </summary>
         [InCondensed]
         [DataMember(Name = "maxFileSize")]
         public long MaxFileSize { get; set; }
 
         /// <summary>
-        /// WhiteList, like App, is null after construction and is not compared.
+        /// WhiteList, like App, is null after construction and is not compared. CheckUploadSize
+        /// does not consult it, so the file extension has to be checked separately.
         /// </summary>
         [DataMember(Name = "whiteList")]
         public FileExtensionWhiteList WhiteList { get; set; }
 
+        /// <summary>
+        /// The room left in the library as a whole. It can be smaller than MaxFileSize, and then
+        /// it is the limit that decides.
+        /// </summary>
         [InCondensed]
         [DataMember(Name = "remainingLibrarySpace")]
         public long RemainingLibrarySpace { get; set; }
 
         /// <summary>
         /// Only the audit members and References are initialized. MaxFileSize and
-        /// RemainingLibrarySpace start at 0.
+        /// RemainingLibrarySpace start at 0, which is taken literally: until they are set, no file
+        /// larger than 0 fits.
         /// </summary>
         public AppContent()
         {
@@ -218,6 +229,34 @@
             ModifiedByUserName = "";
             References = new List<StaticContentReference>();
         }
+
+        /// <summary>
+        /// Tells whether a file of the given size can be uploaded, and if not, which limit stops
+        /// it. MaxFileSize is tested first, so ExceedsLibrarySpace means that the file would be
+        /// acceptable if the library had more room. A size equal to a limit fits.
+        /// </summary>
+        /// <param name="fileSize">Size of the file, in the same unit as the two limits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">fileSize is negative.</exception>
+        public UploadSizeStatus CheckUploadSize(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize", fileSize, "A file size cannot be negative.");
+            }
+            if (fileSize > MaxFileSize) return UploadSizeStatus.ExceedsMaxFileSize;
+            if (fileSize > RemainingLibrarySpace) return UploadSizeStatus.ExceedsLibrarySpace;
+            return UploadSizeStatus.Fits;
+        }
+
+        /// <summary>
+        /// The smaller of MaxFileSize and RemainingLibrarySpace, but never below 0. A result of 0
+        /// means that there is no room; if a limit is negative, even an empty file is refused by
+        /// CheckUploadSize.
+        /// </summary>
+        public long GetLargestUploadSize()
+        {
+            return Math.Max(0L, Math.Min(MaxFileSize, RemainingLibrarySpace));
+        }
         
         /// <summary>
         /// Besides base.Equals, only the two long members are compared. References, WhiteList and
@@ -239,4 +278,26 @@
             return base.GetHashCode() ^ MaxFileSize.GetHashCode() * 397 ^ RemainingLibrarySpace.GetHashCode() * 397;
         }
     }
+
+    /// <summary>
+    /// The answer of AppContent.CheckUploadSize. It speaks about size only, not about the file
+    /// extension.
+    /// </summary>
+    public enum UploadSizeStatus
+    {
+        /// <summary>
+        /// The file is within both limits.
+        /// </summary>
+        Fits,
+
+        /// <summary>
+        /// The file is larger than MaxFileSize, whatever room the library has.
+        /// </summary>
+        ExceedsMaxFileSize,
+
+        /// <summary>
+        /// The file is within MaxFileSize but larger than RemainingLibrarySpace.
+        /// </summary>
+        ExceedsLibrarySpace
+    }
 }
